When the three G class fractions on the RPEM form do not add up to 1.0, the error on the total box only says that the total is wrong. The user has to work out by hand how much to add or take away. The error should also say how far the fractions are below or above 1.0, so that the entry can be corrected at once.

The handlers for txtFRPRRPG1, txtFRPRRPG2 and txtFRPRRPG3 each call ValidateG_Class. When it returns false, they put the same fixed sentence on txtGclassTotal, "Value is invalid! Total fraction not equal to 1.0". That sentence is identical whether the boxes are off by a hair or by half, and it gives no direction. The validator returns only a bool, so the handler has nothing more specific to pass on. Since the check runs on every text change, the user meets this message repeatedly while balancing the three values, which is when the missing amount would help most.

I leave the verdict with ValidateG_Class and enrich only the text shown after it has said no. Getting the amount out of the validator would mean changing its return type or adding an out parameter. It lives elsewhere and may have other callers, so I prefer to read the three boxes in a small helper that builds the message. Showing the bare sum is another option, but the total box probably shows that already; the difference from 1.0 is what the user has to type in. The helper takes the boxes as parameters, so it is not tied to this group, though I use it only for the G class here.

With 0.5, 0.3 and 0.1 in the boxes and the validator failing them, the present text is the fixed sentence alone. The new text is the same sentence followed by "(short by 0.1)". With 0.5, 0.3 and 0.4 it ends in "(over by 0.2)". I keep the existing wording as the start of the message, so it remains familiar, and a valid total still clears the error with the same call.

Half-typed input needs care, because the helper runs during typing. An empty box or a lone decimal point is not a number, and counting it as zero would state a gap the user never entered, so in that case the fixed sentence stands alone. I use TryParse so that such text cannot throw from the handler, with the current culture and no thousands separators, so that a misplaced comma is not silently swallowed. Whether ValidateG_Class reads the boxes by the same rules still has to be checked. Binary doubles leave noise in a subtraction such as 1.0 minus 0.9, so I round the gap to six decimals. If it rounds to zero while the validator still objects, I add nothing rather than claim "short by 0".

The opening comment says the handlers act only on the bool, which is no longer quite right once the message also depends on the box contents; they still branch only on it, and the comment should say so. Handler names and signatures stay as they are, so the event wiring is unaffected. A test should pin down the short and over cases above, a blank box giving the plain sentence, a difference below the rounding limit, and the same message whichever of the three boxes is edited.

@@ -1,7 +1,7 @@
 /*
  * Checks groups of fraction text boxes on the frmWQRPEM form as the user edits them, and marks a
  * group's total box when the group fails its check. Each TextChanged handler calls the Validate
- * method shared by its group and acts only on the bool it returns. On false, it sets an error
+ * method shared by its group and branches only on the bool it returns. On false, it sets an error
  * message on the group's total box through errorProviderRPEM and moves focus back to the box just
  * edited. On true, it clears that message. Handlers that share a validator also share a total box,
  * so a valid edit in any member clears an error raised by another. Dispose releases the components
@@ -764,7 +764,7 @@
         {
             if (!ValidateG_Class())
             {
-                errorProviderRPEM.SetError(txtGclassTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(txtGclassTotal, FractionTotalMessage(txtFRPRRPG1, txtFRPRRPG2, txtFRPRRPG3));
                 txtFRPRRPG1.Focus();
             }
             else
@@ -779,7 +779,7 @@
         {
             if (!ValidateG_Class())
             {
-                errorProviderRPEM.SetError(txtGclassTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(txtGclassTotal, FractionTotalMessage(txtFRPRRPG1, txtFRPRRPG2, txtFRPRRPG3));
                 txtFRPRRPG2.Focus();
             }
             else
@@ -794,11 +794,37 @@
         {
             if (!ValidateG_Class())
             {
-                errorProviderRPEM.SetError(txtGclassTotal, "Value is invalid! Total fraction not equal to 1.0");
+                errorProviderRPEM.SetError(txtGclassTotal, FractionTotalMessage(txtFRPRRPG1, txtFRPRRPG2, txtFRPRRPG3));
                 txtFRPRRPG3.Focus();
             }
             else
                 errorProviderRPEM.SetError(txtGclassTotal, "");
+        }
+
+        /// <summary>
+        /// Builds the message for a group whose fractions do not add up to 1.0, ending with the
+        /// amount by which the boxes fall short of 1.0 or exceed it. That amount is left out when
+        /// a box does not hold a number or the difference rounds to zero at six decimals.
+        /// </summary>
+        private static string FractionTotalMessage(params Control[] boxes)
+        {
+            const string message = "Value is invalid! Total fraction not equal to 1.0";
+            double total = 0.0;
+            foreach (Control box in boxes)
+            {
+                double value;
+                if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out value))
+                    return message;
+                total += value;
+            }
+            // Rounding removes the noise that binary fractions leave in the subtraction.
+            double gap = Math.Round(1.0 - total, 6);
+            if (gap > 0)
+                return message + " (short by " + gap.ToString("0.######") + ")";
+            if (gap < 0)
+                return message + " (over by " + (-gap).ToString("0.######") + ")";
+            return message;
         }
 
         /// <summary>
